The sensitive-word check on the new-user name is easy to slip past. It compares the typed text exactly, so a different letter case, or a space or dot between the letters, lets a blocked word through. Such names should be refused with the same sensitive-word notice, whatever the case and whatever spaces, punctuation or symbols are mixed in. Everything refused today must still be refused.

containsBlockWord walks blockWordList and calls text.Contains(w) on the trimmed name, which is an ordinal, case-sensitive search. The comment in CreateUser says as much: words are matched before uppercasing, on the typed text. Since the name is evidently uppercased later, the stored name can probably spell out a blocked word that the check never saw in that form. The same search also fails as soon as one extra character sits between two letters, which is the most obvious way for a player to dodge it.

I want the comparison to work on two forms of the name: the uppercased text, and that same text with whitespace, punctuation and symbols taken out. Each block word is uppercased and looked up in both. Suppose the list holds "bad". Typing "BAD" gives false now, because "BAD" does not contain "bad"; afterwards both sides are "BAD" and the name is refused. Typing "b.a d" also gives false now; afterwards the uppercased form is "B.A D", the squeezed form is "BAD", and the second lookup hits.

The tempting shortcut is to squeeze the block words too and compare only the squeezed forms. That goes wrong for an entry containing symbols: "a+" would shrink to "A" and refuse every name with that letter, and an entry made only of symbols would shrink to nothing and match everything. So I leave the entry's own characters alone and only change its case. An entry with a symbol can then match only the unsqueezed form, which is where it matches today. For the squeezing I drop the named categories rather than keep only letters and digits, because the latter would also throw away surrogate halves and so mangle rarer characters. ToUpperInvariant keeps the result independent of the device's language, and anything that matches today still matches after both sides go through it.

A name such as "..." squeezes to an empty string, which contains no non-empty word, so the check still returns false for it. Empty or non-string entries stay skipped. Because block words are checked first, an overlong name hiding a word now gets the sensitive-word notice too, in line with the existing comment. The cost is that letters on either side of a space can now join into a blocked word by accident; I accept that for a name field. The comment about case-sensitive matching becomes false and has to be reworded.

Tests should pin an entry typed in another case, the same entry split by a space and by a dot, an entry with a symbol that must not refuse names merely sharing its letter, and an ordinary name that passes. Existing tests create a user called Zed, so it still has to be checked that no entry in the shipped list matches that name once case is ignored.

@@ -110,8 +110,8 @@
     /// </summary>
     public void CreateUser()
     {
-        // The name is trimmed once for all checks. Block words are matched before uppercasing, so
-        // the match is case-sensitive on the typed text.
+        // The name is trimmed once for all checks. Block words are matched without regard to case,
+        // and also when spaces, punctuation or symbols are mixed into the word.
         string typed = inputName.value.Trim();
         // Block words are checked first, so a long name containing one gets the sensitive-word
         // notice.
@@ -146,13 +146,37 @@
         }
     }
 
+    /// <summary>
+    /// 去掉空白、标点和符号，用于屏蔽字匹配
+    /// </summary>
+    private string squeezeName(string text)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c))
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 是否包含屏蔽字（忽略大小写和中间的分隔符）
+    /// </summary>
     private bool containsBlockWord(string text)
     {
+        string upper = text.ToUpperInvariant();
+        string squeezed = squeezeName(upper);
         foreach (object word in blockWordList)
         {
             string w = word as string;
             // Empty or non-string entries are skipped, and any substring match rejects the name.
-            if (!string.IsNullOrEmpty(w) && text.Contains(w))
+            if (string.IsNullOrEmpty(w))
+                continue;
+
+            // The word itself is not squeezed: "a+" must not turn into "A" and reject every A.
+            string upperWord = w.ToUpperInvariant();
+            if (upper.Contains(upperWord) || squeezed.Contains(upperWord))
                 return true;
         }
         return false;
